Tapping a recent feeder calf event that cannot be opened does nothing visible. An event still waiting to be sent, when editing unsent events is switched off, just ignores the tap, so the user cannot tell a missed tap from an event that is not ready. The support trail is no clearer, because it never says that nothing opened. Such a tap should tell the user why the event cannot be opened. The explanation must not linger once uploads have finished or the screen is left, and the troubleshooting record should state that the event was not opened, with its status. Events that open today must keep opening as they do.

The tap handler for recent events ends in three outcomes. An editable event goes to the summary screen, an Uploaded event goes to the expanded view, and everything else lands in an else branch that calls EnableInteraction and stops. The comment above the branches admits this: any other case opens nothing. From the user's side that last outcome looks exactly like a tap that never registered.

The comment also gives the ordinary way to get there: a ReadyForUpload group while the edit feature is off. That is a valid event, saved on the device and waiting for its upload, not a corrupt row. People are likely to tap precisely these events, because they want to check what they have just recorded. Silence is the least helpful answer there.

The second half of the problem is the support trail. RecordEvent runs after the branches for every model that had a group, and the else branch never touches troubleshootingInfo. Whatever text was chosen earlier is what gets recorded, probably wording about viewing the event. Someone reading the trail later has nothing in that branch's output telling them that no screen appeared, so the record can point them in the wrong direction.

I want the else branch to explain itself. The smallest thing that works is a plain dialog with a title, one or two sentences and an OK button. AlertDialog is already the dialog type this activity deals in, and it needs no layout or resource of its own. A toast would be shorter to write, but it fades by itself and is easy to miss for someone who is looking at their animals and not at the phone.

I considered sending these events to the expanded view instead, since that screen already exists. I decide against it, because the branch condition restricts that screen to Uploaded groups, and it may well depend on data that only an uploaded event has. Opening the edit flow would be worse, as it would sidestep the feature switch. Explaining the state leaves both rules exactly where they are.

The wording needs two variants. For ReadyForUpload I can say with confidence that the event is waiting to be sent and can be viewed after upload. For any other status reaching the branch I only know that it is not Uploaded, so the general text says just that details can be viewed once the event has been uploaded. Guessing at a failure or a conflict would risk telling the user something untrue.

Interaction handling needs care. Today the branch re-enables interaction immediately, which is harmless when nothing is shown. With a dialog it would leave a small opening in which a quick second tap, already on its way to the list, opens another dialog. So I leave interaction disabled while the notice is up and restore it from the dialog's DismissEvent. That event fires for the OK button, the back key, a tap outside and a dismissal from code, so one handler covers every way out.

The notice can also go stale. It says an event has not been uploaded, and the upload may finish while the user is still reading. UploadService_UploadsCompleted is the natural moment to close it, because the same method already triggers the rebind that refreshes the list. I do not hook the broader status handler, since closing the dialog whenever some upload merely starts would snatch it away mid-sentence. The close goes through SafeRunOnUiThread because I should not assume which thread the upload service raises its event on.

Leaving the screen is the other exit. A dialog belongs to its activity's window, and if the activity goes away with the dialog still open, Android reports a leaked window. OnPause already undoes what belongs to the resumed state, so closing the notice there fits. The cost is that switching briefly to another app drops the message, which I accept, because tapping the event again brings it straight back.

Closing has to be safe in any order. The user may already have pressed OK when the uploads complete, or no notice may ever have been shown. The helper returns when the field is null, and calling Dismiss on a dialog that is already dismissed has no effect, so the field does not have to be cleared from the dismiss handler. Keeping that handler down to re-enabling interaction also means it cannot clear a reference to a newer notice by accident.

Take a group with Status ReadyForUpload while the edit feature is off. Under the present lines the else branch calls EnableInteraction, nothing appears, and the record carries the text picked earlier. Under the new lines the user sees the title "Event not sent yet" with a message that it is waiting to be sent, interaction returns when the notice closes, and the record reads "Event not opened (ReadyForUpload) - feeder calf".

Now take a group with Status Uploaded. It still matches the condition before the else, copies the event to the session and starts the expanded view, and the recorded text is not altered, because only the else branch assigns the new one. The edit path is equally untouched. The feeder calf summary screen and the NAIT-only fragment both start this activity by its type, and nothing about how they do so has to change.

For the recorded text I put the status itself in the string instead of writing one sentence per case. It costs nothing, and it is most useful for the statuses I have no special wording for, where support will want to know which one it was. The event category and the single RecordEvent call stay as they are, so there is still one record per tap on a model with a group.

A test should pin the outcome per status: ReadyForUpload with the feature off shows the waiting text and starts no activity, another status that is not Uploaded shows the general text, and Uploaded shows no notice. It should also check that a second tap while the notice is up is ignored and that a tap after dismissal works. Finally, completing uploads and pausing the activity should each leave no notice open, including when none was shown to begin with.

@@ -5,7 +5,9 @@
  * or refreshes the list adapter on the UI thread. OnPause removes the same service handlers, so
  * sync and upload events are only handled while the activity is resumed. Each click handler checks
  * and then disables interaction before acting, and OnResume turns it back on, so repeated taps
- * during a screen change are ignored.
+ * during a screen change are ignored. A tap on an event that no screen can open shows a notice
+ * with the reason instead, and interaction comes back when that notice closes. The notice is also
+ * closed by OnPause and when uploads complete.
  */
 using Android.App;
 using Android.OS;
@@ -41,6 +43,11 @@
         /// </summary>
         NaitOnlyFeederCalfEventsListAdapter _naitOnlyFeederCalfEventsAdapter;
         /// <summary>
+        /// The notice shown for a tapped event that cannot be opened. It may already have been
+        /// dismissed by the user, so it is only ever closed through CloseUnopenedEventNotice.
+        /// </summary>
+        AlertDialog _unopenedEventNotice;
+        /// <summary>
         /// These view properties call FindViewById on every access rather than caching the view.
         /// </summary>
         protected RecyclerView RecentEventsList => FindViewById<RecyclerView>(Resource.Id.naitFeederCalfRecentEventsList);
@@ -187,9 +194,9 @@
             }
 
             // Edit mode starts the edit on the view model and opens the summary screen flagged
-            // with IsEditingUnsent. An Uploaded group opens the expanded view. Any other case
-            // opens nothing and re-enables interaction. For example, a ReadyForUpload group with
-            // the feature off ends in that last branch.
+            // with IsEditingUnsent. An Uploaded group opens the expanded view. Any other case has
+            // no screen to open and shows a notice that says why. For example, a ReadyForUpload
+            // group with the feature off ends in that last branch.
             if (editSent)
             {
                 ViewModel.BeginEditEvent(group);
@@ -205,11 +212,59 @@
             }
             else
             {
-                EnableInteraction();
-            }
-            // Recorded for every model that had a group, including the case where no screen
-            // opened.
+                // Interaction is not re-enabled here. That happens when the notice closes.
+                troubleshootingInfo = $"Event not opened ({group.Status}) - feeder calf";
+                ShowUnopenedEventNotice(group);
+            }
+            // Recorded for every model that had a group. When no screen opened, the text says so
+            // and gives the status.
             TroubleshootingSupportService.Instance.RecordEvent(EventCategory.NaitOnly, troubleshootingInfo);
+        }
+
+        /// <summary>
+        /// Tells the user why a tapped event has no screen to open. An event waiting for upload
+        /// gets its own wording, and every other status shares the general one.
+        /// </summary>
+        void ShowUnopenedEventNotice(RecentNaitOnlyFeederCalfGroupModel group)
+        {
+            string title;
+            string message;
+            if (group.Status == EventStatus.ReadyForUpload)
+            {
+                title = "Event not sent yet";
+                message = "This event is waiting to be sent. You can view its details here once it has been uploaded.";
+            }
+            else
+            {
+                title = "Event can't be opened";
+                message = "The details of this event can only be viewed once it has been uploaded.";
+            }
+
+            CloseUnopenedEventNotice();
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            // The button only has to close the notice, which the dialog does by itself.
+            builder.SetPositiveButton("OK", (sender, e) => { });
+
+            _unopenedEventNotice = builder.Create();
+            // Raised for the button, the back key, a tap outside and a dismissal from code, so
+            // interaction comes back however the notice is closed. Until then a quick second tap
+            // on the list is ignored.
+            _unopenedEventNotice.DismissEvent += (sender, e) => EnableInteraction();
+            _unopenedEventNotice.Show();
+        }
+
+        /// <summary>
+        /// Safe to call when no notice was shown or the user has already closed it. Must run on
+        /// the UI thread.
+        /// </summary>
+        void CloseUnopenedEventNotice()
+        {
+            if (_unopenedEventNotice == null) return;
+            _unopenedEventNotice.Dismiss();
+            _unopenedEventNotice = null;
         }
 
         protected override void OnResume()
@@ -253,10 +308,15 @@
         }
 
         /// <summary>
-        /// The completed count is not used. It simply triggers the same rebind.
+        /// The completed count is not used. It closes any notice about an unopened event, since
+        /// that event may have been uploaded by now, and triggers the same rebind.
         /// </summary>
         void UploadService_UploadsCompleted(int count)
         {
+            SafeRunOnUiThread(() =>
+            {
+                CloseUnopenedEventNotice();
+            });
             UploadService_StatusChanged();
         }
 
@@ -275,6 +335,9 @@
             MindaApplication.UploadService.UploadStart -= UploadService_StatusChanged;
             MindaApplication.UploadService.UploadFail -= UploadService_StatusChanged;
             MindaApplication.UploadService.UploadsCompleted -= UploadService_UploadsCompleted;
+
+            // An open dialog must not outlive the activity's window.
+            CloseUnopenedEventNotice();
 
             base.OnPause();
         }
